A bay window reports its curtain-box length, width and height offsets, but it offers no way to change them, and it never says whether the box is shown at all, although the box data carries a visibility flag. An editor has to reach into the box data directly and cope with windows that have none. Let callers ask a bay window whether its curtain box is shown, switch that on or off, and set the three offsets together, each change reporting whether anything really changed. Windows nobody has edited must keep reporting today's values.

The curtain box of a bay window lives in CWindowCoat, which holds a show flag and three offsets, and CWindowPC keeps one in its coat field. The window wraps the offsets in GetCoctOffsetLen, GetCoctOffsetWidth and GetCoctOffsetHD, each of which copes with a null coat. NewWindowPCMng already returns all three of them. The show flag has no counterpart among these wrappers, and none of the four values can be changed through the window, so an editor that wants to hide the box or widen it has to work on the coat object itself.

Working on the coat directly is awkward because null is a legitimate state. The comment on the field says so: when coat is null the getters fall back to 100, 30 and 30. A caller that writes to the field must first test for null, then create a coat, then decide what the untouched values should be. If each caller does that on its own, sooner or later one forgets the null case or picks other starting values. The window already knows the answer for reading, so it is the right place to know it for writing.

I therefore want the window to own both directions. It gets a getter for visibility and two setters, one for visibility and one for the three offsets. The coat gets matching small methods, so the comparison and assignment of its own fields stay inside it, and the window only deals with the question of whether a coat exists. The setters return a bool in the sense that CtrlHaveYJX and CtrlHaveTJX probably give NewWallPlaneMng, which simply passes their result on: true means something changed and a redraw or save is worthwhile.

The visibility getter needs an answer for a window without a coat. I return true, because a freshly built CWindowCoat starts with show set to true and the offset fallbacks equal that same object's starting offsets. A missing coat then behaves in every respect like a default one. Returning false would be a defensible reading of null on its own, but it would contradict the offset getters, which describe a box with real dimensions in that very state.

The setters compare against what the getters report, not against the coat fields, and create a coat only once a difference is certain. Take a window with a null coat and a request for offsets 100, 30 and 30. Today the getters give exactly those numbers, and under the new lines the call returns false and coat stays null. Ask for 150, 30 and 30 and the call creates a coat, stores the three values and returns true, after which GetCoctOffsetLen gives 150 where it gives 100 before. Repeating the same request returns false.

Visibility works the same way. With a null coat, asking to show the box returns false and leaves the null alone. Asking to hide it creates a coat, sets show to false and returns true, while the three offset getters go on giving 100, 30 and 30. That last part matters, since hiding a box and showing it again should not move it. Switching it back on returns true and leaves a coat with default contents in place; I see no reason to drop it back to null, as every getter answers alike in both states.

That guarantee depends on the fallback numbers and the initial field values being the same. Right now they are separate literals: 100, 30 and 30 on the CWindowCoat fields, and again in the three null branches of CWindowPC. While nothing creates a coat on the caller's behalf, a mismatch would merely be untidy. Once hiding the box creates one, a mismatch would silently shift the offsets. I put the numbers in constants on CWindowCoat and use them in both places, so they cannot drift apart. The values themselves do not move, and constants are not instance data, so they add nothing to what a coat object holds.

Two alternatives suggest themselves. Creating the coat in the window's constructor would remove the null case for new windows, but windows loaded from saved data probably still arrive with a null coat, and every new window would carry an object it does not need. Creating it inside a getter is worse, because merely reading a window would then alter it. Creating it on the first real change avoids both.

I set the three offsets in one call instead of offering one setter per value. They describe one box, and a single result tells the caller whether the box changed at all. A caller that edits only the width passes the current length and height back from the getters, which works for a null coat too. The cost is three adjacent int parameters that can be swapped by mistake, so I keep their order the same as the order of the fields and getters: length, width, height.

I do not clamp or reject any offset. The field comments call these values differences, so a zero or even a negative number may be meaningful, and the present lines give no limit I could base a rule on. If the editor wants a range, its input control is the better place for it. Both fields and the coat reference stay public, so code that assigns them directly goes on working beside the new methods.

One thing still has to be checked outside this class. WallDW.hot.cs takes its lengths from GetCoatLen and GetCoatWidth, and NewWindowPCMng uses GetCoatHD in one spot; these are different methods from the GetCoct ones, and I leave them alone. Whoever connects an editor control should confirm which family each drawing path ought to follow, and that the drawing code consults the visibility answer, because storing the flag does not by itself hide anything.

Tests should start from a window with no coat and pin down four things: the getters give true, 100, 30 and 30; setting those same values returns false and leaves coat null; hiding returns true once, false the second time, and keeps the offsets; and changing just one of the three offsets is enough to return true. A further case should begin with an existing hidden coat and change its offsets, checking that it is the same object afterwards and that show is still false.

@@ -119,9 +119,13 @@
         /// coat.
         /// </summary>
         public bool show = true;
-        public int offset_len = 100;//窗帘盒长度差
-        public int offset_width = 30;//窗帘盒宽度差
-        public int offset_hd = 30;// 窗帘盒高度差
+        //默认值，没有窗帘盒数据时也用这些值
+        public const int default_offset_len = 100;
+        public const int default_offset_width = 30;
+        public const int default_offset_hd = 30;
+        public int offset_len = default_offset_len;//窗帘盒长度差
+        public int offset_width = default_offset_width;//窗帘盒宽度差
+        public int offset_hd = default_offset_hd;// 窗帘盒高度差
         public CWindowCoat() { }
 
         public CWindowCoat(bool show,int offset_len, int offset_width, int offset_hd)
@@ -145,6 +149,32 @@
         public int GetCoctOffsetHD()
         {
             return this.offset_hd;
+        }
+
+        public bool GetIsShow()
+        {
+            return this.show;
+        }
+
+        /// <summary>
+        /// SetIsShow and SetOffset return true only when something changes.
+        /// </summary>
+        public bool SetIsShow(bool b)
+        {
+            if (this.show == b)
+                return false;
+            this.show = b;
+            return true;
+        }
+
+        public bool SetOffset(int offset_len, int offset_width, int offset_hd)
+        {
+            if (this.offset_len == offset_len && this.offset_width == offset_width && this.offset_hd == offset_hd)
+                return false;
+            this.offset_len = offset_len;
+            this.offset_width = offset_width;
+            this.offset_hd = offset_hd;
+            return true;
         }
     }
 
@@ -535,7 +565,9 @@
         public int high;
         public int start_high;
         /// <summary>
-        /// When this is null, the GetCoctOffset* getters fall back to 100, 30 and 30.
+        /// When this is null, the GetCoctOffset* getters fall back to 100, 30 and 30, and
+        /// GetCoctIsShow to true. SetCoctIsShow and SetCoctOffset create it on the first real
+        /// change.
         /// </summary>
         public CWindowCoat coat;
 
@@ -636,22 +668,55 @@
         public int GetCoctOffsetLen()
         {
             if (coat == null)
-                return 100;
+                return CWindowCoat.default_offset_len;
             return coat.GetCoctOffsetLen();
         }
 
         public int GetCoctOffsetWidth()
         {
             if (coat == null)
-                return 30;
+                return CWindowCoat.default_offset_width;
             return coat.GetCoctOffsetWidth();
         }
 
         public int GetCoctOffsetHD()
         {
             if (coat == null)
-                return 30;
+                return CWindowCoat.default_offset_hd;
             return coat.GetCoctOffsetHD();
+        }
+
+        /// <summary>
+        /// A bay window without a coat counts as showing its curtain box, like a new CWindowCoat.
+        /// </summary>
+        public bool GetCoctIsShow()
+        {
+            if (coat == null)
+                return true;
+            return coat.GetIsShow();
+        }
+
+        /// <summary>
+        /// SetCoctIsShow and SetCoctOffset compare against what the getters above report and
+        /// create the coat only when a value differs, so an unchanged window keeps its null coat.
+        /// </summary>
+        public bool SetCoctIsShow(bool b)
+        {
+            if (this.GetCoctIsShow() == b)
+                return false;
+            if (this.coat == null)
+                this.coat = new CWindowCoat();
+            return this.coat.SetIsShow(b);
+        }
+
+        public bool SetCoctOffset(int offset_len, int offset_width, int offset_hd)
+        {
+            if (this.GetCoctOffsetLen() == offset_len && this.GetCoctOffsetWidth() == offset_width
+                && this.GetCoctOffsetHD() == offset_hd)
+                return false;
+            if (this.coat == null)
+                this.coat = new CWindowCoat();
+            return this.coat.SetOffset(offset_len, offset_width, offset_hd);
         }
 
 
